PerifericoManufaturaTO holds an Ethernet group and a serial group of settings, but it cannot tell whether either group is usable. A missing Ip, a Porta of 0 or a Paridade of 7 passes unnoticed until something tries to reach the printer. Callers should be able to ask about each group separately and get the names of the properties that are unfilled or invalid, or nothing when the group is complete. Valid means Porta 1 to 65535, DataBits 7 or 8, Paridade 0 to 4, and BaudRate and StopBits at least 1. Assigning properties must keep accepting any value.

The object describes how to reach one printer, and it keeps two alternative sets of settings side by side. The comment above id says so: Ip and Porta belong to Ethernet, while PortaSerial, BaudRate, StopBits, DataBits and Paridade belong to serial, and only the group matching TipoComunicacao is expected to be filled. That expectation exists only as text. No code in these lines can answer whether the group that matters is really filled.

The same gap shows up for individual values. The comment above paridade says that the codes run from 0 to 4, and then admits that nothing rejects a value outside that range. The setter of Paridade confirms this, because it simply stores value. The documentation of DataBits says that the communication uses 8 or 7 bits, but that too is a statement with no check behind it.

This matters because the object travels before it is used. SolicitacaoImpressaoTO holds a PerifericoManufaturaTO and exposes it as Periferico, so a print request carries these settings along with it. An incomplete group therefore probably surfaces only when some later code opens the socket or the serial port. By then the error most likely speaks about a connection and not about the setting that was wrong.

The most obvious alternative is to make the setters throw. I reject it, because an object with an unused group legitimately holds nulls, and a form or a deserializer may fill the properties one at a time in any order. Records already saved with an odd value would also stop loading. Assignment has to stay as permissive as it is today, so the check must be something the caller asks for explicitly.

The next question is whether one check could read TipoComunicacao and pick the right group by itself. The type is a plain int, and as far as I know its codes are defined in the cadastro de impressoras, not in this class. Guessing which number means Ethernet would put a second copy of that knowledge here, and a wrong one if I guess badly. I prefer two methods, VerificarEthernet and VerificarSerial, and leave the choice to the caller, who should already know the codes.

Each method returns a list of property names, and an empty list means that the group is complete. A bool would be smaller, but it would force the caller to repeat every comparison just to tell the user which field to correct. Ready-made messages would go too far the other way, since they would fix wording and language inside a transfer object. Names built with nameof also follow any later rename of the property.

I make these methods and not read-only properties for a practical reason. Transfer objects like this one are probably serialized somewhere, and common serializers write public getters by default. An extra property could then appear in the payload or in stored data. A method is normally ignored by them, so the serialized form should stay as it is now.

The numeric checks all have the same shape: the value must be present and must lie between two limits. A private helper, EstaNaFaixa, takes an int? together with a minimum and a maximum. In C#, comparing a null int? with >= or <= gives false, so a null value fails the range check without a separate HasValue test. That rule is easy to overlook, so the helper's comment states it.

The limits need some care. Ports run from 1 to 65535, because 0 is not a port one can connect to. DataBits accepts 7 and 8, as its documentation says, and Paridade accepts 0 to 4, as its codes say. For BaudRate and StopBits I only demand at least 1. Unusual speeds exist, and I would still have to check how the cadastro encodes stop bits before setting an upper limit there.

Consider a serial printer with PortaSerial "COM3", BaudRate 9600, StopBits 1, DataBits 8 and Paridade 7. Today the Paridade setter stores 7 and the object gives no sign of trouble. With the new method, VerificarSerial returns a list holding only "Paridade". If Paridade is 0 instead, the list is empty, because 0 is a valid code. If Paridade is null, the name is reported again, so an unset parity is not mistaken for code 0.

For Ethernet, take an object with Ip left null and Porta set to 0. Both assignments are accepted today, and they remain accepted. VerificarEthernet then returns "Ip" and "Porta", in that order. With Ip filled and Porta at 65535 it returns an empty list, while 65536 brings "Porta" back. The serial fields play no part in this result, whatever they contain, because the other group is allowed to be empty.

The text checks stay deliberately shallow. Ip and PortaSerial only have to contain something other than white space. I do not parse Ip as a numeric address, because a host name may be in use in some installation and reporting it would be a false alarm. PortaSerial gets no pattern either, since serial port names differ between platforms. An unreachable printer is still something only the connection attempt can reveal.

Some comments need to move along with this. The sentence saying that nothing rejects values outside the parity range would become misleading, so it should say that the setter accepts any value and that VerificarSerial reports the bad ones. The comment on the two groups should mention the checks. The documentation of Porta and DataBits should state the accepted values, so a reader of the property learns the rule without opening the method.

Tests should pin down the boundaries, since that is where a slip would hide: Porta at 0, 1, 65535 and 65536, DataBits at 6, 7, 8 and 9, and Paridade at -1, 0, 4 and 5. A newly constructed object should report every name of the group asked for, two for Ethernet and five for serial, in a fixed order. One more test should fill only one group and confirm that its check comes back empty. Another should assign an invalid value and read it back unchanged, which protects the permissive setters.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
+
 namespace cloud.zalvivik.comuns.portable.TO
 {
     /// <summary>
     /// Objeto de Periférico de Manufatura.
+    /// VerificarEthernet e VerificarSerial informam o que falta em cada grupo de comunicação.
+    /// Quem chama escolhe a verificação conforme o TipoComunicacao.
     /// </summary>
     public class PerifericoManufaturaTO
     {
         /// <summary>
         /// Ethernet fields (Ip, Porta) and serial fields (PortaSerial, BaudRate, StopBits,
         /// DataBits, Paridade) share one object. Only the group matching TipoComunicacao is
-        /// expected to be filled.
+        /// expected to be filled. The setters do not enforce this; VerificarEthernet and
+        /// VerificarSerial each check one group and ignore the other.
         /// </summary>
         private long id;
         private int tipoImpressora;
@@ -28,10 +33,17 @@
         private int? stopBits;
         private int? dataBits;
         /// <summary>
-        /// Paridade uses the 0 to 4 codes listed on the property. Nothing here rejects values
-        /// outside that range.
+        /// Paridade uses the 0 to 4 codes listed on the property. The setter accepts any value;
+        /// VerificarSerial reports the ones outside that range.
         /// </summary>
         private int? paridade;
+
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+        private const int DataBitsMinimo = 7;
+        private const int DataBitsMaximo = 8;
+        private const int ParidadeMinima = 0;
+        private const int ParidadeMaxima = 4;
 
         /// <summary>
         /// Construtor da classe
@@ -78,6 +90,7 @@
 
         /// <summary>
         /// Porta Ethernet da impressora para fazer a comunicação.
+        /// VerificarEthernet aceita valores de 1 a 65535.
         /// Só valerá quando a impressora for Ethernet
         /// </summary>
         public int? Porta
@@ -116,6 +129,7 @@
 
         /// <summary>
         /// Configuração que diz se a comunicação é de 8 bits ou 7 bits
+        /// Qualquer outro valor é apontado por VerificarSerial.
         /// </summary>
         public int? DataBits
         {
@@ -136,5 +150,68 @@
             get => paridade;
             set => paridade = value;
         }
+
+        /// <summary>
+        /// Verifica os campos da comunicação Ethernet: Ip e Porta.
+        /// Os campos da comunicação Serial não são avaliados.
+        /// </summary>
+        /// <returns>Nomes das propriedades não preenchidas ou inválidas; lista vazia se o grupo está completo.</returns>
+        public IList<string> VerificarEthernet()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                pendencias.Add(nameof(Ip));
+            }
+            if (!EstaNaFaixa(porta, PortaMinima, PortaMaxima))
+            {
+                pendencias.Add(nameof(Porta));
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Verifica os campos da comunicação Serial: PortaSerial, BaudRate, StopBits, DataBits e Paridade.
+        /// Os campos da comunicação Ethernet não são avaliados.
+        /// </summary>
+        /// <returns>Nomes das propriedades não preenchidas ou inválidas; lista vazia se o grupo está completo.</returns>
+        public IList<string> VerificarSerial()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(portaSerial))
+            {
+                pendencias.Add(nameof(PortaSerial));
+            }
+            if (!EstaNaFaixa(baudRate, 1, int.MaxValue))
+            {
+                pendencias.Add(nameof(BaudRate));
+            }
+            if (!EstaNaFaixa(stopBits, 1, int.MaxValue))
+            {
+                pendencias.Add(nameof(StopBits));
+            }
+            if (!EstaNaFaixa(dataBits, DataBitsMinimo, DataBitsMaximo))
+            {
+                pendencias.Add(nameof(DataBits));
+            }
+            if (!EstaNaFaixa(paridade, ParidadeMinima, ParidadeMaxima))
+            {
+                pendencias.Add(nameof(Paridade));
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Informa se o valor está entre os limites, inclusive.
+        /// Um valor nulo nunca está na faixa, pois a comparação com null resulta em false.
+        /// </summary>
+        private static bool EstaNaFaixa(int? valor, int minimo, int maximo)
+        {
+            return valor >= minimo && valor <= maximo;
+        }
     }
 }
